After the screenshot guide hands over to the feedback form, the ring and help bubble around "Browse…" are placed once and never move again. If the window is resized or the form scrolls, they end up highlighting empty space, and near the right edge the bubble has too little room.

The highlight should stay on the button wherever it goes, with the bubble kept inside the window and visibly pointing at it. Bring the button into view first, hide the highlight while the button is mostly scrolled out of sight, and drop it when the form closes or the guide is reopened.

DrawCaptureCoach takes the position of BtnFeedbackAttachImage relative to RootGrid a single time, turns it into the numbers bx, by, w and h, and writes them into the margins and size of the ring and the tip. Nothing reads the button's position again after that. The ring is therefore correct for the moment it is drawn, and for any later moment only if the button happens not to have moved.

Several ordinary things can move the button. The user can resize or maximise the window, the form can scroll if it sits in a ScrollViewer, and its content can reflow. The timing makes this worse: the poll draws as soon as the overlay is visible and the button has a width, which may come before the form has settled. A highlight meant to say "click here" then frames something else, which is worse than no highlight.

The tip has a second problem. Its left margin is always bx, and its top is by minus a fixed 64, or below the ring when that would land under 8. The tip's own size never enters the calculation. If the translated text wraps to a third line and the tip becomes taller than 64, its lower edge overlaps the ring. If the button is far to the right, the tip starts there too and has whatever width is left over.

A concrete case: RootGrid is 900 by 700 and the button is at (760, 300), 110 wide and 32 high. Today the ring is 122 by 44 at (754, 294), and the tip's left margin is 754, which leaves 146 units for a bubble allowed to be 300 wide. If the window then narrows and the button slides to x = 660, the ring stays at 754 while it should be at 654.

With the new placement the same button gives the same ring, and a tip measuring 300 by 56 gets x = 592, which is 900 minus 300 minus the 8 unit edge gap, and y = 228, ten units above the ring. When the button moves to 660, the next frame puts the ring at 654. For a button near the top, with its ring at y = 40, today's rule computes -24 and falls back to 40 + 44 + 10 = 94. The new rule rejects -26 and also arrives at 94, so that case keeps its result.

The main choice is what drives the updates. Handling SizeChanged on the window would miss scrolling and reflow. LayoutUpdated covers those, but it does not fire when an element moves through a render transform, which an opening animation might well use. Letting the 50 ms timer run on would work, but the ring would visibly trail the button during a scroll. I use CompositionTarget.Rendering, which fires for every frame and does not care why the button moved.

A per-frame callback sounds expensive, but the ring's glow already animates forever, so frames are being produced anyway while the mark is up. The work per frame is a few transforms and a walk up the button's ancestors. Writing a value equal to the current one to a dependency property invalidates nothing, so a stationary button costs no layout or redraw beyond what the glow already causes.

I also stop positioning through margins. A left margin on the tip eats into the width it can be given, so the tip's size would depend on its position while its position depends on its size. Leaving the marks at the layer's corner and moving them with render transforms breaks that loop: ActualWidth and ActualHeight are the natural size of the bubble. They are zero until the first layout pass, so the marks start as Hidden, which still takes part in layout, and appear only when the tip has a height.

Once the tip can slide sideways to stay in the window, it no longer lines up with the ring by construction, so it needs something that says which control it means. I add a small triangle on the edge facing the ring, centred on the ring but kept clear of the bubble's rounded corners. In the example above it sits at x = 807. When the tip goes below, the same shape is mirrored through its matrix, so one polygon serves both directions.

The ring must not float over other content when the button is scrolled away. I intersect the button's bounds with RootGrid and with every ScrollViewer above it, and treat the result as empty if half or less of the button is left in either direction. A partly clipped button gets a ring around the part that shows. Intersecting the enlarged ring with the window also corrects the present clamp, which shifts the corner to 0 but keeps the full width: a button at x = 2 gets a ring reaching four units too far right.

If the button starts below the fold, hiding the mark would leave the user with no hint at all. The poll therefore calls BringIntoView just before drawing, and the frame callback picks up whatever position results. The poll itself stays, because it still answers a different question, namely whether the form has been laid out yet.

Lifetime needs care, because Rendering is a static event and a forgotten handler keeps both the callbacks and the window alive. ClearCaptureCoach detaches it first, before its early return for a missing layer. DrawCaptureCoach starts by calling ClearCaptureCoach(false), so drawing twice cannot attach it twice. The feedback flow calls ClearCaptureCoach(true), and that signature does not change. The callback also clears the mark when FeedbackOverlay is no longer visible, so a way of closing the form that skips the explicit call is covered too.

ShowCaptureGuide gets the same cleanup. The feedback flow can open the guide, and a mark from an earlier pass would otherwise still be pulsing around a button that the guide now covers. Clearing when nothing is drawn is harmless. Errors follow the style already there: a failure inside the frame callback clears the mark instead of escaping into the dispatcher, where it would come back on every frame.

The tests worth having are geometric: the ring matches the button after a resize and after a scroll; the tip stays at least 8 units from the right edge whenever the window is wide enough; the tip goes below when there is no room above, and to the roomier side when neither fits; and the marks hide at half visibility and return when the button does. One more should check that after the form closes the layer is empty and collapsed and no callback runs. All of this needs a live WPF window, so it probably starts as a manual check at a few window sizes and in both languages.

@@ -6,7 +6,8 @@
  * the card Values in prebuy mode. UpdateVerdictText and SaveHistoryEntry both take a 0-100 score
  * like the one it returns. CheckAppUpdateAsync must store _updateInfo before the install button
  * can act. The capture guide builds its overlay once, swaps each step's content into one card, and
- * then hands off to the feedback overlay, where a polled coach mark rings its Browse button.
+ * then hands off to the feedback overlay, where a coach mark waits for the Browse button to be laid
+ * out, rings it, and follows it frame by frame until the mark is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -500,6 +501,8 @@
 
         internal void ShowCaptureGuide()
         {
+            // A coach mark left from an earlier pass would ring a button that the guide now covers.
+            ClearCaptureCoach();
             // The overlay is built only on first use. Later calls reuse it and just replace the
             // card's content.
             EnsureCaptureGuideOverlay();
@@ -572,7 +575,23 @@
             CoachMarkParcourir();
         }
 
-        // Met en évidence le bouton "Parcourir…" (anneau cyan + bulle d'aide).
+        // Space between the button and its ring, on every side.
+        private const double CoachRingGap = 6;
+        // Space between the ring and the tip. The pointer is drawn inside it.
+        private const double CoachTipGap = 10;
+        // Smallest distance kept between the tip and the window edges.
+        private const double CoachEdgeGap = 8;
+        private const double CoachPointerWidth = 16;
+        private const double CoachPointerHeight = 8;
+        // Keeps the pointer clear of the tip's rounded corners.
+        private const double CoachPointerInset = 12;
+
+        // The three parts of the coach mark. They are null while nothing is drawn.
+        private Border _captureCoachRing;
+        private Border _captureCoachTip;
+        private System.Windows.Shapes.Polygon _captureCoachPointer;
+
+        // Met en évidence le bouton "Parcourir…" (anneau cyan, bulle d'aide et flèche).
         private void CoachMarkParcourir()
         {
             // Stops any earlier poll, so only one timer can draw the coach mark.
@@ -591,6 +610,9 @@
                     && BtnFeedbackAttachImage.ActualWidth > 0)
                 {
                     timer.Stop();
+                    // The form may open with the button below the fold, where the mark would stay
+                    // hidden, so the button is scrolled into view first.
+                    BtnFeedbackAttachImage.BringIntoView();
                     DrawCaptureCoach();
                 }
                 else if (tries > 12)
@@ -606,30 +628,27 @@
             // Any failure while drawing clears whatever was already added and collapses the layer.
             try
             {
-                // Removes any previous ring and tip but keeps the layer visible, since it is shown
-                // again at the end.
+                // Removes any previous mark and stops following the button, but keeps the layer
+                // visible, since it is shown again at the end.
                 ClearCaptureCoach(false);
                 var btn = BtnFeedbackAttachImage;
                 if (btn == null || btn.ActualWidth <= 0) return;
                 var fr = _lang == "fr";
                 var cyanAccent = Color.FromRgb(34, 211, 238);   // cyan DiagHub
-                // Button position relative to RootGrid; the ring and tip are placed with margins
-                // measured from this origin.
-                var origin = btn.TranslatePoint(new Point(0, 0), RootGrid);
-                // The ring is 6 px larger than the button on every side. Its top-left corner is
-                // clamped at 0, so it does not get negative margins.
-                double w = btn.ActualWidth + 12, h = btn.ActualHeight + 12;
-                double bx = Math.Max(0, origin.X - 6), by = Math.Max(0, origin.Y - 6);
-
-                // IsHitTestVisible is false on the ring and the tip, so clicks pass through to the
-                // button underneath.
+
+                // The ring, tip and pointer start hidden in the top-left corner of the layer.
+                // PlaceCaptureCoach then sizes, moves and shows them. It moves them with render
+                // transforms, because a margin would take width away from the tip and change how
+                // its text wraps.
+                // IsHitTestVisible is false on all three, so clicks pass through to the button
+                // underneath.
                 var ring = new Border
                 {
                     BorderBrush = new SolidColorBrush(cyanAccent), BorderThickness = new Thickness(2),
-                    CornerRadius = new CornerRadius(6), Width = w, Height = h,
+                    CornerRadius = new CornerRadius(6),
                     HorizontalAlignment = HorizontalAlignment.Left,
                     VerticalAlignment = VerticalAlignment.Top,
-                    Margin = new Thickness(bx, by, 0, 0),
+                    RenderTransform = new TranslateTransform(), Visibility = Visibility.Hidden,
                     IsHitTestVisible = false,
                     Effect = new System.Windows.Media.Effects.DropShadowEffect
                     {
@@ -642,6 +661,7 @@
                 var anim = new DoubleAnimation(0.4, 1, new Duration(TimeSpan.FromMilliseconds(850)))
                 { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever };
                 pulse.BeginAnimation(System.Windows.Media.Effects.DropShadowEffect.OpacityProperty, anim);
+                _captureCoachRing = ring;
                 CaptureCoachLayer.Children.Add(ring);
 
                 var tip = new Border
@@ -651,6 +671,7 @@
                     CornerRadius = new CornerRadius(10), Padding = new Thickness(14, 10, 14, 10),
                     MaxWidth = 300, HorizontalAlignment = HorizontalAlignment.Left,
                     VerticalAlignment = VerticalAlignment.Top, IsHitTestVisible = false,
+                    RenderTransform = new TranslateTransform(), Visibility = Visibility.Hidden,
                     Effect = new System.Windows.Media.Effects.DropShadowEffect
                     {
                         Color = cyanAccent, BlurRadius = 18, ShadowDepth = 0, Opacity = 0.5
@@ -665,20 +686,133 @@
                         Foreground = new SolidColorBrush(Color.FromRgb(197, 242, 251))
                     }
                 };
-                // The tip sits 64 px above the ring. If that would put it within 8 px of the top,
-                // it moves 10 px below the ring instead; for example, by = 40 gives -24, so ty
-                // becomes 40 + h + 10.
-                double ty = by - 64;
-                if (ty < 8) ty = by + h + 10;
-                tip.Margin = new Thickness(bx, ty, 0, 0);
+                _captureCoachTip = tip;
                 CaptureCoachLayer.Children.Add(tip);
+
+                // A triangle whose base lies on the tip's edge and whose point faces the ring. It
+                // is drawn pointing down, and its matrix mirrors it when the tip is below.
+                var pointer = new System.Windows.Shapes.Polygon
+                {
+                    Points = new PointCollection
+                    {
+                        new Point(0, 0),
+                        new Point(CoachPointerWidth, 0),
+                        new Point(CoachPointerWidth / 2, CoachPointerHeight)
+                    },
+                    Fill = new SolidColorBrush(cyanAccent),
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    VerticalAlignment = VerticalAlignment.Top,
+                    IsHitTestVisible = false,
+                    RenderTransform = new MatrixTransform(), Visibility = Visibility.Hidden
+                };
+                _captureCoachPointer = pointer;
+                CaptureCoachLayer.Children.Add(pointer);
                 CaptureCoachLayer.Visibility = Visibility.Visible;
+                // From here on each frame places the mark again, so it follows the button through
+                // resizing, scrolling and animations alike.
+                CompositionTarget.Rendering += CaptureCoach_Rendering;
             }
             catch { ClearCaptureCoach(); }
         }
 
+        // Replace le repère sur le bouton à chaque image tant qu'il est affiché.
+        private void CaptureCoach_Rendering(object sender, EventArgs e)
+        {
+            // A failure removes the mark, as in DrawCaptureCoach. Otherwise the same exception
+            // would come back on every frame.
+            try
+            {
+                // Once the form is closed there is nothing left to point at.
+                if (FeedbackOverlay.Visibility != Visibility.Visible)
+                {
+                    ClearCaptureCoach();
+                    return;
+                }
+                PlaceCaptureCoach();
+            }
+            catch { ClearCaptureCoach(); }
+        }
+
+        /// <summary>
+        /// Sizes and moves the ring, tip and pointer to match the button's current position, or
+        /// hides them while the button is out of view. Assigning an unchanged value invalidates
+        /// nothing, so a button that stays still costs no extra layout.
+        /// </summary>
+        private void PlaceCaptureCoach()
+        {
+            var target = VisibleCoachTarget();
+            // The tip has no height until its first layout pass, and its position depends on it.
+            bool ready = !target.IsEmpty && _captureCoachTip.ActualHeight > 0;
+            // Hidden rather than Collapsed, so that the tip is still measured while out of sight.
+            foreach (UIElement mark in CaptureCoachLayer.Children)
+                mark.Visibility = ready ? Visibility.Visible : Visibility.Hidden;
+            if (!ready) return;
+
+            var area = new Rect(RootGrid.RenderSize);
+            // The ring is cut at the window edges, so it never extends past them.
+            var ring = Rect.Inflate(target, CoachRingGap, CoachRingGap);
+            ring.Intersect(area);
+            _captureCoachRing.Width = ring.Width;
+            _captureCoachRing.Height = ring.Height;
+            var ringMove = (TranslateTransform)_captureCoachRing.RenderTransform;
+            ringMove.X = ring.X;
+            ringMove.Y = ring.Y;
+
+            // The tip starts at the ring's left edge and slides left when it would pass the right
+            // side of the window. In a window too narrow for both gaps, the left gap wins.
+            double tipW = _captureCoachTip.ActualWidth, tipH = _captureCoachTip.ActualHeight;
+            double tipX = Math.Max(CoachEdgeGap, Math.Min(ring.X, area.Width - tipW - CoachEdgeGap));
+            // Above the ring is preferred, then below. When neither side has enough room, the
+            // larger one is used.
+            double above = ring.Y - CoachTipGap - tipH;
+            double below = ring.Bottom + CoachTipGap;
+            bool belowFits = below + tipH <= area.Height - CoachEdgeGap;
+            bool isAbove = above >= CoachEdgeGap || (!belowFits && ring.Y > area.Height - ring.Bottom);
+            double tipY = isAbove ? above : below;
+            var tipMove = (TranslateTransform)_captureCoachTip.RenderTransform;
+            tipMove.X = tipX;
+            tipMove.Y = tipY;
+
+            // The pointer aims at the middle of the ring, within the straight part of the tip's
+            // edge. A vertical scale of -1 turns it upwards when the tip is below.
+            double pointerX = ring.X + (ring.Width - CoachPointerWidth) / 2;
+            pointerX = Math.Min(pointerX, tipX + tipW - CoachPointerInset - CoachPointerWidth);
+            pointerX = Math.Max(pointerX, tipX + CoachPointerInset);
+            ((MatrixTransform)_captureCoachPointer.RenderTransform).Matrix = isAbove
+                ? new Matrix(1, 0, 0, 1, pointerX, tipY + tipH)
+                : new Matrix(1, 0, 0, -1, pointerX, tipY);
+        }
+
+        /// <summary>
+        /// Returns the part of the Browse button that can be seen, in RootGrid coordinates, or
+        /// Rect.Empty when half of it or less is in view.
+        /// </summary>
+        private Rect VisibleCoachTarget()
+        {
+            var btn = BtnFeedbackAttachImage;
+            if (btn == null || !btn.IsVisible) return Rect.Empty;
+            var full = btn.TransformToAncestor(RootGrid).TransformBounds(new Rect(btn.RenderSize));
+            var shown = Rect.Intersect(full, new Rect(RootGrid.RenderSize));
+            // A scrolled-out button keeps its size and stays IsVisible, so each scrolling ancestor
+            // has to be checked for what it cuts off.
+            DependencyObject parent = VisualTreeHelper.GetParent(btn);
+            while (parent != null && parent != RootGrid)
+            {
+                var viewer = parent as ScrollViewer;
+                if (viewer != null)
+                    shown.Intersect(viewer.TransformToAncestor(RootGrid).TransformBounds(new Rect(viewer.RenderSize)));
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            if (shown.IsEmpty || shown.Width <= full.Width / 2 || shown.Height <= full.Height / 2)
+                return Rect.Empty;
+            return shown;
+        }
+
         private void ClearCaptureCoach(bool collapse = true)
         {
+            // Rendering is a static event, so a handler left attached would keep running and keep
+            // this window alive. Detaching it when it is not attached does nothing.
+            CompositionTarget.Rendering -= CaptureCoach_Rendering;
             // Also stops a pending poll, so it cannot draw a coach mark after clearing.
             _coachTimer?.Stop();
             if (CaptureCoachLayer == null) return;
@@ -691,6 +825,9 @@
                     pulse.BeginAnimation(System.Windows.Media.Effects.DropShadowEffect.OpacityProperty, null);
             }
             CaptureCoachLayer.Children.Clear();
+            _captureCoachRing = null;
+            _captureCoachTip = null;
+            _captureCoachPointer = null;
             // collapse is false when redrawing, which keeps the layer visible between clearing and
             // drawing.
             if (collapse) CaptureCoachLayer.Visibility = Visibility.Collapsed;
